Several of the shared enums end in a closing MAX or COUNT entry, and some have gaps in their numbering. That entry is then not the number of values, yet it looks like one, and it passes for a genuine value when a raw integer is checked. Code that needs to count or walk the genuine values, or check an integer, has to hard-code each enum's layout. Provide one shared way to count them, list them, check a raw integer and get a gap-free position. Closing entries must never be included, and all existing names and numbers must stay the same.

The enums here serve two purposes at once. Most members mean something, but eight of the enums also end in a member that only closes the numbering: MAX in seven of them and COUNT in eUsageTypeCode. Nothing in the type separates the two kinds. A reader learns it from the name or a comment, and code cannot learn it at all.

That would be harmless if the closing member always equalled the number of real ones, but it does not. In eUsageTypeCode, ENCHANT is 60, ENCHANT_CLUBSET follows as 61, and COUNT is therefore 62. The comment over it says SIZE, which reads as a promise that there are 62 codes. The value is really one past the last code. A loop from 0 up to COUNT visits numbers that have no name.

eTransitSceneType has the same trouble. MAIN_LOBBY is set to 11, CHARACTER_CREATE is 12, MAIN_TUTORIAL is 13, and MAX lands on 14 with a comment calling it a quantity. In eStageMissionCode the comment already warns that MAX is 100 and not the number of defined codes, but it offers the reader nothing to use instead. eUserType has no closing member, yet its values are 0, 99 and 100, and its comment tells callers not to assume a dense range.

The standard library covers only half of this. Enum.IsDefined handles gaps, so 50 is correctly refused for eUserType. It knows nothing of closing members, though: asked about 14 for eTransitSceneType it answers true, because MAX is a declared name. Enum.GetValues likewise hands MAX back among the scenes. Each caller would have to remember which name to skip, and that name is not even the same in every enum.

So the missing piece is a fact about each enum that belongs next to its declaration. I want a small attribute, EnumBound, placed on the closing member, and a static class, CEnum, that reads it. CEnum offers Count, GetMembers, IsMember and IndexOf, all generic over the enum type, and all four leave marked members out.

I considered recognising closing members by name, treating MAX and COUNT as special. It needs fewer marks, but it is a guess: a later enum could have a genuine member called MAX, or a closing one called something else, and the answer would be wrong with no warning. Another route is a hand-written range check beside each enum, which repeats the numbering in a second place and goes stale as soon as a code is inserted. With the mark, a new ordinary member is picked up without further work, and only a new closing member needs attention.

I also do not want to renumber anything or drop the closing members. Their integers are probably held in stored data or sent elsewhere, and code outside probably uses MAX as a limit. Callers switch on and compare eStageMissionCode members such as SHOT_TYPE_MUST and PUTTING_CONTINUE by name, and an attribute on MAX leaves those constants as they are. Where numbering is dense from zero, using MAX as a size stays correct.

Order needs a decision. In eStageMissionCode, DISTANCE_COMPARE is 44 but is declared after SCORE, which is 99. Reflection does not guarantee the order in which it returns fields either. I sort the codes by integer value, so GetMembers gives 44 before 99 every time. It also lets IndexOf use a binary search. A failed BinarySearch returns some negative number that depends on where the value would go, so IndexOf turns all of those into a plain -1.

IndexOf is there because a sparse enum cannot safely index an array by its own value. For eUserType the codes 0, 99 and 100 get positions 0, 1 and 2, so an array sized by Count, which is 3, fits exactly. At present the same array needs 101 slots or a switch written by hand. These positions are only for use in memory: a member added in the middle moves the later ones, so they should not be saved in place of the codes.

Two concrete inputs show the difference. For eUsageTypeCode, casting 62 today gives COUNT and Enum.IsDefined accepts it; IsMember returns false for 62 and true for 61. For eTransitSceneType, 14 goes from accepted by Enum.IsDefined to refused by IsMember, while 13 is accepted by both. A negative number or anything past the end is refused in the same way as a gap, since the search simply does not find it.

NONE and UNDEFINED style members need a rule too. They are real values that a variable can properly hold, so they stay in the count and the list, and the comment on Count says so. A caller filling a menu may still want to skip such an entry, but that is a choice for the screen and not something the numbering should settle.

Reflection on every call would be wasteful, so the table for each enum is built in the static constructor of a nested generic class, once per type on first use. The list of members goes out as a ReadOnlyCollection, because the same object is shared by all callers and one of them must not be able to alter it. The struct constraint still lets int or float through, so the constructor checks IsEnum and throws an ArgumentException. Coming from a static constructor, it reaches the caller wrapped in a TypeInitializationException, which is acceptable for a programming mistake. I avoid an Enum constraint because it needs a newer language version than I can assume here.

Some comments have to change along with this. SIZE over COUNT and the quantity remark beside the scene MAX are misleading already, and they would now sit right next to a mark that contradicts them. Both become a short summary saying the value is one past the last one and that CEnum.Count gives the number. The mission comment keeps its warning and gains the same pointer. The dense enums only need the mark.

A test should pin Count at 3 for eUserType, with IndexOf giving 1 for 99 and -1 for 50. It should check that IsMember refuses the closing value of all eight enums and accepts the value just below it, because that is what catches a forgotten mark. It should also check that GetMembers ascends for eStageMissionCode and that Count with int as the type argument fails. Since the attribute is read at run time, a device build with code stripping switched on still has to be checked; the direct typeof reference to the attribute probably keeps it in place.

@@ -1,7 +1,101 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using UnityEngine;
 
 namespace Shared
 {
+    /// <summary>
+    /// Marks an enum member that only closes the numbering, such as MAX or COUNT, and has no
+    /// meaning of its own. CEnum leaves marked members out, so a new closing member needs the
+    /// mark too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumBoundAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the real members of an enum, whatever gaps its numbering has and
+    /// whether or not it ends in a closing member.
+    /// </summary>
+    public static class CEnum
+    {
+        /// <summary>
+        /// The number of real members. A NONE or UNDEFINED member counts, a closing one does not.
+        /// </summary>
+        public static int Count<T>() where T : struct
+        {
+            return Table<T>.Codes.Count;
+        }
+
+        /// <summary>
+        /// The real members in ascending order of their integer values, which can differ from the
+        /// order of declaration.
+        /// </summary>
+        public static ReadOnlyCollection<T> GetMembers<T>() where T : struct
+        {
+            return Table<T>.Members;
+        }
+
+        /// <summary>
+        /// False for a gap in the numbering, for a closing member and for anything out of range.
+        /// </summary>
+        public static bool IsMember<T>(int code) where T : struct
+        {
+            return IndexOf<T>(code) >= 0;
+        }
+
+        /// <summary>
+        /// The position of a code in GetMembers, running from 0 to Count - 1 without gaps, or -1
+        /// if the code is not a real member. Positions shift when members are added, so store the
+        /// code and not the position.
+        /// </summary>
+        public static int IndexOf<T>(int code) where T : struct
+        {
+            int index = Table<T>.Codes.BinarySearch(code);
+            return index >= 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Built once for each enum, on first use.
+        /// </summary>
+        private static class Table<T> where T : struct
+        {
+            public static readonly List<int> Codes;
+            public static readonly ReadOnlyCollection<T> Members;
+
+            static Table()
+            {
+                Type type = typeof(T);
+                if (!type.IsEnum)
+                {
+                    throw new ArgumentException(type.Name + " is not an enum.");
+                }
+
+                Codes = new List<int>();
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsDefined(typeof(EnumBoundAttribute), false))
+                    {
+                        Codes.Add(Convert.ToInt32(field.GetValue(null)));
+                    }
+                }
+
+                // Reflection promises no order, and IndexOf relies on a sorted list.
+                Codes.Sort();
+
+                List<T> members = new List<T>(Codes.Count);
+                foreach (int code in Codes)
+                {
+                    members.Add((T)Enum.ToObject(type, code));
+                }
+                Members = members.AsReadOnly();
+            }
+        }
+    }
+
     /// <summary>
     /// Values are explicit and not contiguous (0, 99, 100), so code comparing these as integers
     /// must not assume a dense range or use a member count.
@@ -102,8 +196,9 @@
         SCORE               = 99,   // 타수가 param0 이하만에
         DISTANCE_COMPARE    = 44,   // 도전 모드: 거리 비교
         /// <summary>
-        /// MAX is 100, not the number of defined codes.
-        /// </summary>
+        /// MAX is 100, not the number of defined codes; CEnum.Count gives that.
+        /// </summary>
+        [EnumBound]
         MAX                 = 100,
     };
 
@@ -139,6 +234,7 @@
         BACK_LEFT,
         LEFT,
         FRONT_LEFT,
+        [EnumBound]
         MAX,
     };
 
@@ -169,6 +265,7 @@
         OVERTRIPLE_COUNT,					// 4보키 이상
         GIVEUP_COUNT,                       // 포기
         TOTAL_ROUND_COUNT,                  // 총 라운드
+        [EnumBound]
         MAX,
     };
 
@@ -237,7 +334,10 @@
         ENCHANT = 60,
         ENCHANT_CLUBSET,
 
-        // SIZE.
+        /// <summary>
+        /// One past the last code, not the number of members; CEnum.Count gives that.
+        /// </summary>
+        [EnumBound]
         COUNT,
     };
 
@@ -258,6 +358,7 @@
         LICENCE_2 = 1,
         LICENCE_3 = 2,
         BATTLE = 3,
+        [EnumBound]
         MAX = 4,
     }
 
@@ -271,6 +372,7 @@
         TERM,
         ETC,
         FEEDBACK,
+        [EnumBound]
         MAX,
     }
 
@@ -323,6 +425,7 @@
 
         TUTORIAL_MINIMAP,				// 미니 지도
 
+        [EnumBound]
         MAX,
     }
 
@@ -341,6 +444,10 @@
         MAIN_LOBBY = 11,		    // 마트 로비.
         CHARACTER_CREATE,           // 캐릭터 생성 화면.
         MAIN_TUTORIAL,              // 튜토리얼 화면.
-        MAX                         // 수량.
+        /// <summary>
+        /// One past the last scene, not the number of members; CEnum.Count gives that.
+        /// </summary>
+        [EnumBound]
+        MAX
     }
 }
